The server channel's metrics record processing time and message sizes per message pair only as summaries with no quantiles, so a dashboard can work out an average and nothing else. One very slow reply or oversized message disappears among many ordinary ones, and operators cannot ask what share of messages finishes within a given time. Expose processing time, received size and sent size as bucketed distributions too, with the same labels as the summaries and no per-client labels. Existing metrics must keep their names, labels and values, and sent sizes must still be recorded only when bytes were sent.

LogReceivedMessageProcessed already has every number I need: the payload length of the received message, bytesSent, and the elapsed time in milliseconds. Today the byte values go to a counter and a summary, and the elapsed time goes to a summary after division by 1000.0. The measurements are therefore fine. What limits the operator is the shape in which they are kept.

The summary declared just before ReceiveErrorCounter is passed its help text and SummaryLabelNames and then ends, with no quantile objectives. The other summaries are probably created the same way. In prometheus-net, a summary without objectives exposes a sum and a count, which yields a mean over a time window and nothing about spread. That is the root of the gap: the individual values reach the metric and are folded into a total straight away.

A small example shows what gets lost. Suppose one message pair is processed nine times in 20 ms and once in 4000 ms. The duration summary then holds a count of 10 and a sum of 4.18 seconds, a mean of 0.418. No message took anything like 0.418 seconds, and ten messages of 418 ms each would produce the same two numbers. An operator looking at that average cannot tell a uniformly sluggish channel from a fast one with a single bad stall.

One option is to give the summaries quantile objectives. I decide against it for two reasons. Quantiles computed inside a process cannot be combined meaningfully across several servers or across message types, and that is the first thing anyone does with this data. It would also change what the existing summary families expose, and dashboards may already depend on them. Histograms avoid both problems: bucket counts simply add up, the percentile is worked out at query time, and the summaries stay exactly as they are.

So I put three histograms beside the summaries: one for processing time, one for received size and one for sent size. They need names of their own, because two metrics of different types cannot share a name in the registry. I follow the pattern of the size summary, whose name probably ends in a word for its type, and end the new names in histogram. The cost is some overlap, since a histogram also carries a sum and a count, but removing the summaries would break whoever queries them.

For labels I reuse SummaryLabelNames and the summaryLabels array the method already builds. The comment on those names says they leave out the client address and protocol versions, so one series covers all clients exchanging the same message pair. That matters far more for a histogram than for a counter, because every label combination is multiplied by the number of buckets. Using ProtocolLabelNames here would create a full set of buckets per client address, which grows without any useful limit. Sharing the array also means the positional match between names and values holds with no new helper.

The duration bounds need some thought. Elapsed time arrives as a long count of milliseconds, so nothing finer than one millisecond can be told apart, and a lower first bound would only repeat the count of zeros. I start at 0.001 and go up through 0.005, 0.01, 0.025 and so on to 30 seconds, thirteen bounds in all. Anything slower still lands in the infinite bucket that the library supplies, so no observation is lost.

Message sizes cover a much wider range, so evenly spaced bounds would waste most of their buckets. I use steps of four from 64 bytes to 16777216, which is 16 MiB, giving ten bounds. Both directions share the same bounds so that received and sent sizes can be compared bucket by bucket. I write the values out instead of generating them with a helper, because whoever writes a query has to know the exact boundaries, and the file already lists its label names one per line.

Cardinality deserves a figure. For one label combination the duration histogram exposes thirteen finite buckets plus the infinite one, a sum and a count, which makes sixteen series. Each size histogram exposes thirteen. The total is at most 42 per message pair and product version. That is acceptable for a set of message types that is probably bounded, and it is another reason to keep client labels well away from it.

With the earlier example, the nine 20 ms messages are observed as 0.02 and fall under the 0.025 bound. The 4000 ms message is observed as 4 and falls under 5. The cumulative count is therefore 9 from 0.025 up to 2.5, and 10 from 5 onwards, so the stall is plainly visible and the share finishing within 2.5 seconds reads as nine in ten. The summary still receives a count of 10 and a sum of 4.18, because I compute the seconds once and hand the same value to both.

The zero cases have to match what the present code does. A received message with a null payload counts as zero bytes today, and it is still observed, so in the histogram it lands in the 64-byte bucket. On the sent side the metrics move only when bytesSent is above zero, and the new observation belongs inside that same condition. Otherwise one-way messages would fill the smallest sent bucket with replies that never existed. A call with a null payload and bytesSent of 300 puts the received size under 64 and the sent size under 1024; with bytesSent of 0 the sent histogram does not move.

The payload length expression currently appears twice, and a third copy would invite drift, so I hold it in a local and pass that to the counter, the summary and the histogram. The counter and the summary get the same number as before. The method's signature does not change, so its callers need no change and pick up the distributions automatically.

One trap is static initialisation order. Static field initialisers run in textual order, so if the bucket arrays sat below the histograms, the configuration would read null at type initialisation and the chosen bounds would not take effect. I place the arrays next to the UnavailableLabel constant, above every metric, and say why in a comment. Several existing comments also need widening: the file header, the note on SummaryLabelNames, the remark that three sent metrics move together, which becomes four, and the one about the seconds conversion.

A test should log one processed message and read the exported text. It should pin that 1250 ms raises the 2.5 bucket but not the 1 bucket, that a payload of exactly 64 bytes is counted in the 64 bucket since bounds are inclusive, and that a null payload counts there too. It should also confirm that bytesSent of 0 leaves the sent histogram alone, and that the summaries report the same sum and count as they do now. Since the metrics are static and shared by the whole process, such a test should compare values before and after the call instead of assuming they start at zero.

@@ -1,6 +1,7 @@
 /*
  * Records Prometheus metrics for the server message channel: per-message counts, byte sizes and
- * processing time, receive errors by socket error and exception type, and the current
+ * processing time (sizes and times also as bucketed histograms), receive errors by socket error
+ * and exception type, and the current
  * connected-client count. Each public method builds a label-value array through one of the private
  * Extract helpers, then updates the static metrics created when the type is initialised. Values
  * are matched to label names by position. So every array an Extract helper returns must have the
@@ -18,7 +19,8 @@
 {
 	/// <summary>
 	/// Unlike ProtocolLabelNames, these carry no client address or protocol-version labels. One
-	/// summary series therefore covers all clients exchanging the same message pair.
+	/// summary series therefore covers all clients exchanging the same message pair. The histograms
+	/// share these names, which keeps their bucket series from multiplying per client.
 	/// </summary>
 	private static readonly string[] SummaryLabelNames = {
 		"api_version",
@@ -51,6 +53,45 @@
 	/// </summary>
 	private const string UnavailableLabel = "(Unavailable)";
 
+	/// <summary>
+	/// Inclusive upper bounds, in seconds, of the processing-time buckets. Elapsed time arrives in
+	/// whole milliseconds, so a bound below 0.001 would tell nothing more. The bucket arrays must
+	/// stay above the histograms, because static fields are initialised in textual order.
+	/// </summary>
+	private static readonly double[] ProcessingDurationBuckets = {
+		0.001,
+		0.005,
+		0.01,
+		0.025,
+		0.05,
+		0.1,
+		0.25,
+		0.5,
+		1,
+		2.5,
+		5,
+		10,
+		30,
+	};
+
+	/// <summary>
+	/// Inclusive upper bounds, in bytes, of the message-size buckets, each four times the one
+	/// before, from 64 bytes to 16 MiB. Received and sent sizes share them so that the two can be
+	/// compared bucket by bucket.
+	/// </summary>
+	private static readonly double[] MessageBytesBuckets = {
+		64,
+		256,
+		1024,
+		4096,
+		16384,
+		65536,
+		262144,
+		1048576,
+		4194304,
+		16777216,
+	};
+
 	private static readonly Counter ReceivedMessageCounter = Metrics.CreateCounter(
 		"server_channel_received_message_total",
 		"The number of received messages",
@@ -86,6 +127,37 @@
 		"The size of the sent messages",
 		SummaryLabelNames);
 
+	/// <summary>
+	/// The histograms observe the same values as the summaries of the same quantity. The summaries
+	/// only give averages; the buckets show the spread and can be added up across servers.
+	/// </summary>
+	private static readonly Histogram ProcessingDurationHistogram = Metrics.CreateHistogram(
+		"server_channel_processing_duration_seconds_histogram",
+		"The distribution of the time taken to receive, process and respond to a message",
+		new HistogramConfiguration
+		{
+			LabelNames = SummaryLabelNames,
+			Buckets = ProcessingDurationBuckets,
+		});
+
+	private static readonly Histogram ReceivedMessageBytesHistogram = Metrics.CreateHistogram(
+		"server_channel_received_message_bytes_histogram",
+		"The distribution of the size of the received messages",
+		new HistogramConfiguration
+		{
+			LabelNames = SummaryLabelNames,
+			Buckets = MessageBytesBuckets,
+		});
+
+	private static readonly Histogram SentMessageBytesHistogram = Metrics.CreateHistogram(
+		"server_channel_sent_message_bytes_histogram",
+		"The distribution of the size of the sent messages",
+		new HistogramConfiguration
+		{
+			LabelNames = SummaryLabelNames,
+			Buckets = MessageBytesBuckets,
+		});
+
 	private static readonly Counter ReceiveErrorCounter = Metrics.CreateCounter(
 		"server_channel_receive_error_total",
 		"The count of receive errors by client by exception type",
@@ -110,10 +182,13 @@
 		ReceivedMessageCounter.Labels(protocolLabels).Inc();
 		// A received message with a null payload counts as zero bytes, but ReceivedMessageCounter
 		// still counts it once.
-		ReceivedMessageBytesCounter.Labels(protocolLabels).Inc(receivedMessage.Message?.Length ?? 0);
-		ReceivedMessageBytesSummary.Labels(summaryLabels).Observe(receivedMessage.Message?.Length ?? 0);
-
-		// The three sent metrics only move when bytesSent is above zero. A call with 0 leaves them
+		// In the histogram it falls into the smallest bucket.
+		var bytesReceived = receivedMessage.Message?.Length ?? 0;
+		ReceivedMessageBytesCounter.Labels(protocolLabels).Inc(bytesReceived);
+		ReceivedMessageBytesSummary.Labels(summaryLabels).Observe(bytesReceived);
+		ReceivedMessageBytesHistogram.Labels(summaryLabels).Observe(bytesReceived);
+
+		// The four sent metrics only move when bytesSent is above zero. A call with 0 leaves them
 		// untouched, even though its protocol labels were already built with the sent type or an
 		// empty string.
 		if (bytesSent > 0)
@@ -121,11 +196,14 @@
 			SentMessageCounter.Labels(protocolLabels).Inc();
 			SentMessageBytesCounter.Labels(protocolLabels).Inc(bytesSent);
 			SentMessageBytesSummary.Labels(summaryLabels).Observe(bytesSent);
+			SentMessageBytesHistogram.Labels(summaryLabels).Observe(bytesSent);
 		}
 
 		// The elapsed time arrives in milliseconds and is divided by 1000.0 for the seconds-based
-		// summary, e.g. 1250 ms is observed as 1.25.
-		ProcessingDurationSummary.Labels(summaryLabels).Observe(stopwatchElapsedMilliseconds / 1000.0);
+		// summary and histogram, e.g. 1250 ms is observed as 1.25 and falls under the 2.5 bound.
+		var elapsedSeconds = stopwatchElapsedMilliseconds / 1000.0;
+		ProcessingDurationSummary.Labels(summaryLabels).Observe(elapsedSeconds);
+		ProcessingDurationHistogram.Labels(summaryLabels).Observe(elapsedSeconds);
 	}
 
 	public static void LogReceiveError(SocketWrapper2? client, SocketError socketError, Exception? exception)
